In MaximizedModel, the rules that follow from a stage's filter type and flags are hard to read and partly written twice. Whether the Q and Boost boxes show is buried in two very long chains of name comparisons, one button shape is spelled out twice, the icon lookup is repeated for every state, and stepping to the next type relies on a scratch field that means nothing between calls. Each of these rules should be stated once, in a form that can be checked at a glance. Behaviour must stay exactly as it is, including the notifications and their order.

The part of MaximizedModel that turns a filter type into what the stage displays works, but its rules are hard to see. The FilterType setter decides Q visibility with five Equals calls joined by || on one line, and Boost visibility with ten more on another. Each chain is followed by an if/else whose only job is to assign false or true. What is really a short list of names is written as control flow, and the names are drowned in repeated StringComparison arguments.

That shape is risky for the next person who changes it. To find out whether "Tone Control 4" hides Q, Boost or both, I have to scan two lines that run far past the edge of the screen. Adding or moving a name means copying another comparison with the right operator and the right comparison mode, and a slip there still compiles. Nothing would point at the mistake except a text box that shows when it should not.

I want the two lists to be data. Two private static sets, TypesWithoutQ and TypesWithoutBoost, hold the names one per line, and the setter asks each whether it contains FilterTypeText and assigns the negated answer. I keep two sets rather than one table of flags per type, because the two decisions are independent: "High Shelf 1" is in the Q set only, "Low Shelf 3" in the Boost set only, and "High Shelf 2" in both. A table would need an entry for every type, including those that show both boxes and need no rule at all.

The comparison mode has to survive the move. The present calls all use StringComparison.InvariantCultureIgnoreCase, so both sets are built with StringComparer.InvariantCultureIgnoreCase, which applies the same equality. A default set would be ordinal and case-sensitive, and would quietly change the result for a name in different casing. I also considered keying the sets on the integer position, but that would tie the rules to the order of the list, whereas the current checks depend only on the text.

Two names show that the results match. With "High Shelf 2", the present Q chain matches on its third comparison and sets QTextboxVisibility to false, and the Boost chain matches on its eighth and sets BoostTextboxVisibility to false. Under the new lines both sets contain the name, so both negated lookups give false. With "Tunnel Filter", all fifteen comparisons fail today and both properties become true; neither set holds that name, so both are still true. Q is assigned before Boost in either form, so the notifications keep their order.

GetFilterImage has a plainer kind of duplication. "High Shelf 4" and "Low Shelf 2" share one case, and "Low Shelf 3" comes right after it with a return of its own, yet the path markup in the two returns is identical character for character. Anyone adjusting that shape would have to notice the twin and change both. I let "Low Shelf 3" fall into the shared case. It still gets a freshly parsed Geometry with the same outline on each call, so nothing that binds to the button image can tell the difference.

The icon lookup is repeated in the same spirit. EnabledOrBypassed and Phase each index iconResource twice, cast to Path and take Data, wrapped in three layers of parentheses. Only the key differs between the branches, so the conditional belongs around the key. A small private method, GetIconGeometry, does the lookup and cast, and each setter passes it the key it wants. When EnabledOrBypassed becomes true the key is "iconResonanceEnabled", and when it becomes false it is "iconResonance", exactly as today. For Phase the pair is "iconCutInverted" and "iconCut".

I deliberately add no fallback to that method. At present a missing key, or an entry that is not a Path, ends in a NullReferenceException when Data is read, and the helper keeps the same cast and the same member access, so the failure is unchanged. Softening it would be a change of behaviour hidden inside a tidy-up. The brush that Phase creates also stays as it is: it is built on each assignment, and reusing one would affect when PhaseFill notifies.

FilterTypeChanged keeps its position in the field _filterTypeIndex, although the first thing it does is overwrite that field from _filterType. A field suggests state that outlives the call, and the comments have to explain that it does not. A local variable says this by itself. At position 14, which is Count - 1, the present code resets the counter to 0, and the new conditional yields 0 as well; from 5, both give 6. The comments that describe the counter have to change along with it.

There is a tempting further step that I leave alone. Keys equal positions, so the lookup in FilterTypesKVP followed by Key looks redundant, and a modulo could replace the wrap. Both would matter if _filterType ever held a position beyond the list. Suppose it were 20: today the step goes to 21 and ElementAt throws before FilterType is assigned. A modulo over fifteen entries would silently land on 6, and assigning 21 directly would hand the bad value to the setter. Keeping the lookup keeps that outcome, and a short comment records why it is there.

Nothing changes for the rest of the program. Elsewhere a MaximizedModel is created with its parameterless constructor, its StageNamePrefix is set, and FilterType is assigned from a property value converted to an integer; all of that compiles and behaves as before. The new members are private, and so is the field that goes away, so no binding or caller should depend on either. The sets are filled by static field initialisers, which run before the body of a static constructor, so they are ready before any instance can use them.

A test should walk every filter type and pin both visibility flags, with exactly five names hiding Q and ten hiding Boost, three of them shared. It should record the order of property notifications for one assignment, and check that "Low Shelf 3" and "High Shelf 4" give equal geometry text. For stepping, it is enough to cover an ordinary move and the wrap from the last position to 0. The icon setters need the resource dictionary loaded, so a test of them probably has to run on a thread suited to WPF objects.

@@ -32,6 +32,33 @@
     /// integer stored in FilterType.
     /// </summary>
     public static List<string> FilterTypes;
+    /// <summary>
+    /// Names that hide the Q text box; lookups ignore case.
+    /// </summary>
+    private static readonly HashSet<string> TypesWithoutQ = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+    {
+      "High Shelf 1",
+      "Tone Control 1",
+      "High Shelf 2",
+      "Tone Control 4",
+      "Low Shelf 4"
+    };
+    /// <summary>
+    /// Names that hide the Boost text box; lookups ignore case.
+    /// </summary>
+    private static readonly HashSet<string> TypesWithoutBoost = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+    {
+      "Low Shelf 3",
+      "High Shelf 3",
+      "Tone Control 5",
+      "Low Shelf 1",
+      "Tone Control 3",
+      "Low Shelf 2",
+      "Tone Control 2",
+      "High Shelf 2",
+      "Tone Control 4",
+      "Low Shelf 4"
+    };
     private Geometry _filterButtonImage;
     private Geometry _filterEnabledImage;
     private Geometry _filterBypassedImage;
@@ -64,11 +91,6 @@
     private bool _boostTextboxVisibility;
     private bool _qTextboxVisibility;
     /// <summary>
-    /// Scratch value used only inside FilterTypeChanged; it is reloaded from _filterType on each
-    /// call.
-    /// </summary>
-    private int _filterTypeIndex;
-    /// <summary>
     /// Position in FilterTypes; 0 after construction, though FilterTypeText stays empty until
     /// FilterType is assigned.
     /// </summary>
@@ -197,7 +219,7 @@
         // For example, true yields "Enabled" and the "iconResonanceEnabled" geometry; false yields
         // "Bypassed" and "iconResonance".
         this.EnabledOrBypassedText = this.EnabledOrBypassed ? "Enabled" : "Bypassed";
-        this.FilterEnabledImage = this._enabledOrBypassed ? (((this.iconResource["iconResonanceEnabled"] as Path).Data)) : (((this.iconResource["iconResonance"] as Path).Data));
+        this.FilterEnabledImage = this.GetIconGeometry(this._enabledOrBypassed ? "iconResonanceEnabled" : "iconResonance");
       }
     }
 
@@ -214,7 +236,7 @@
         this._phase = value;
         this._notifyPropertyChange(nameof (Phase));
         this.PhaseText = this.Phase ? "Inverted" : "Normal";
-        this.FilterBypassedImage = this.Phase ? (((this.iconResource["iconCutInverted"] as Path).Data)) : (((this.iconResource["iconCut"] as Path).Data));
+        this.FilterBypassedImage = this.GetIconGeometry(this.Phase ? "iconCutInverted" : "iconCut");
         // True gives "Inverted", the "iconCutInverted" geometry and a brush from the hex string;
         // false gives "Normal", "iconCut" and a brush from the named color. A new brush instance
         // is made each time, so PhaseFill's reference check never matches and it always notifies.
@@ -281,18 +303,10 @@
         // Every name in FilterTypes has a case in GetFilterImage, so the image is null only for
         // names outside that list.
         this.FilterButtonImage = this.GetFilterImage(this.FilterTypeText);
-        // Hides Q for five names. Case-insensitive invariant comparison, so casing in the list
-        // does not matter. For example, "High Shelf 1" hides Q but leaves Boost shown.
-        if (this.FilterTypeText.Equals("High Shelf 1", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Tone Control 1", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("High Shelf 2", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Tone Control 4", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Low Shelf 4", StringComparison.InvariantCultureIgnoreCase))
-          this.QTextboxVisibility = false;
-        else
-          this.QTextboxVisibility = true;
-        // Hides Boost for the listed names. For example, "Low Shelf 3" shows Q but hides Boost,
-        // "High Shelf 2" hides both, and "Tunnel Filter" shows both.
-        if (this.FilterTypeText.Equals("Low Shelf 3", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("High Shelf 3", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Tone Control 5", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Low Shelf 1", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Tone Control 3", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Low Shelf 2", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Tone Control 2", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("High Shelf 2", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Tone Control 4", StringComparison.InvariantCultureIgnoreCase) || this.FilterTypeText.Equals("Low Shelf 4", StringComparison.InvariantCultureIgnoreCase))
-          this.BoostTextboxVisibility = false;
-        else
-          this.BoostTextboxVisibility = true;
+        // Each box is hidden for the names in its set. For example, "High Shelf 1" hides only Q,
+        // "Low Shelf 3" only Boost, "High Shelf 2" both and "Tunnel Filter" neither.
+        this.QTextboxVisibility = !MaximizedModel.TypesWithoutQ.Contains(this.FilterTypeText);
+        this.BoostTextboxVisibility = !MaximizedModel.TypesWithoutBoost.Contains(this.FilterTypeText);
       }
     }
 
@@ -555,21 +569,25 @@
     }
 
     /// <summary>
-    /// Steps to the next filter type on each call and wraps around. The counter _filterTypeIndex
-    /// starts from the current _filterType, so after FilterType = 5 the next call goes to 6.
+    /// Steps to the next filter type on each call and wraps around. It starts from the current
+    /// _filterType, so after FilterType = 5 the next call goes to 6.
     /// </summary>
     public void FilterTypeChanged()
     {
-      // Starts from the stored position rather than the last value of the counter. For example, at
-      // 14, which is Count - 1, it wraps to 0.
-      this._filterTypeIndex = this._filterType;
-      if (this._filterTypeIndex == this.FilterTypesKVP.Count - 1)
-        this._filterTypeIndex = 0;
-      else
-        ++this._filterTypeIndex;
+      // For example, at 14, which is Count - 1, it wraps to 0.
+      int nextType = this._filterType == this.FilterTypesKVP.Count - 1 ? 0 : this._filterType + 1;
       // Because keys equal positions, this assigns the new index to FilterType, which runs the
       // whole setter chain: text, image and text box visibility.
-      this.FilterType = this.FilterTypesKVP.ElementAt<KeyValuePair<int, string>>(this._filterTypeIndex).Key;
+      // ElementAt rejects a position outside the list before FilterType is touched.
+      this.FilterType = this.FilterTypesKVP.ElementAt<KeyValuePair<int, string>>(nextType).Key;
+    }
+
+    /// <summary>
+    /// Returns the Data of the Path stored in iconResource under the given key.
+    /// </summary>
+    private Geometry GetIconGeometry(string key)
+    {
+      return (this.iconResource[key] as Path).Data;
     }
 
     /// <summary>
@@ -588,7 +606,6 @@
           return Geometry.Parse("m66.05849,16.1255l-22.45559,-9.175l1.75691,-1.7015l-1.23916,-1.20601l-1.75591,1.70198l-9.15601,-9.175l-0.769,0.769l4.71297,4.7225l-44.38526,0l0,1.08l45.034243,0.000534378111l4.46903,4.4804l0.769,-0.769l-1.73302,-1.738l22.19201,9.06897l1.073,-2.627z");
         case "High Shelf 4":
         case "Low Shelf 2":
-          return Geometry.Parse("m66.05841,16.1255l-22.45552,-9.175l1.75692,-1.7015l-1.23916,-1.20603l-1.75598,1.70198l-9.15595,-9.175l-0.769,0.769l4.71289,4.7225l-44.38513,0l0,1.08l45.04303,0l0,0l4.46899,0.00371l0.76898,-0.769l-1.73303,-1.738l22.19205,9.069l1.073,-2.62701z");
         case "Low Shelf 3":
           return Geometry.Parse("m66.05841,16.1255l-22.45552,-9.175l1.75692,-1.7015l-1.23916,-1.20603l-1.75598,1.70198l-9.15595,-9.175l-0.769,0.769l4.71289,4.7225l-44.38513,0l0,1.08l45.04303,0l0,0l4.46899,0.00371l0.76898,-0.769l-1.73303,-1.738l22.19205,9.069l1.073,-2.62701z");
         case "High Shelf 3":
